When the caller hands in an existing driver instead of an XML report, the import form only carries over the name, card number, NIP, PESEL, phone and pay data. The address, bank account, ID card issuer, insurance number, disability and education stay blank or at defaults, even though the passed driver has them. Those fields then get saved empty. The form should be prefilled with all of this personal data from the passed driver.

NewKierowca builds a fresh Kierowca `k` from one of two sources. When czyPrzekazanoKierowce is true it copies fields from kierowcaPrzekazany, but only imie, nazwisko, numer, nip, pesel, telefon and a few danePlacowe values. The form is then filled from `k`. Some text boxes are bound to `k` (txtNrDomu, txtMiasto, txtNrDowodu) and the two combos cmbTypNiepelnosprawnosci and cmbWyksztalcenie are set from k.niepelnosprawnosc and k.wyksztalcenie. None of these are copied from the passed driver, so they show the defaults of a new Kierowca. Other boxes that btnZatwierdz_Click reads into the Kierowcy insert are never touched by NewKierowca at all: txtUlica, txtNrLokalu, txtKod, txtGmina, txtNrKonta, txtDowodWystawionyPrzez and txtNrUbezpieczenia. When the user confirms without retyping them, the new row gets empty address and identity columns even though the source driver had them.

The fix has two parts, both in NewKierowca. The passed-driver branch needs to copy the remaining personal fields: ulica, nrDomu, nrLokalu, kod, miasto, gmina, nrKonta, nrDowodu, dowodWystawionyPrzez, nrUbezpieczenia, niepelnosprawnosc and wyksztalcenie. The form-filling block needs to write the missing text boxes from `k`, next to the existing txtNrDomu, txtMiasto and txtNrDowodu assignments. I prefer filling through `k` rather than writing kierowcaPrzekazany straight into the controls, because that is how every other field in the method is handled. It also means `kierowca`, which is set to `k` and read by the caller, holds the same data the form shows. The report branch leaves these fields unset, so it keeps producing whatever a new Kierowca holds. Those values are already pushed into txtMiasto and similar boxes today, so writing them into the extra boxes follows the same pattern. For a report import the new boxes simply show those same defaults.

Take a passed driver with ulica "Lipowa", kod "00-001" and niepelnosprawnosc 1. Today txtUlica and txtKod are never written by NewKierowca. cmbTypNiepelnosprawnosci gets whatever a new Kierowca holds for niepelnosprawnosc, probably 0, which selects "brak". Confirming then inserts that blank street and postcode and that disability value. With the change, the form shows "Lipowa" and "00-001" and selects "niski stopień", and confirming stores those values.

For edge cases, niepelnosprawnosc and wyksztalcenie go straight into SelectedIndex as before. A stored value outside the item range behaves the same as it would for any Kierowca today. The pay fields and the contract dates derived from startEwidencji stay exactly as they are, and nothing in btnZatwierdz_Click or the insert statements changes, because it already reads every one of these boxes. A check should pass a driver with all address fields filled and confirm that each text box and both combos show them after construction. It should also check that a report-based import still leaves them at their previous defaults.

@@ -315,6 +315,20 @@
                 k.nip = kierowcaPrzekazany.nip;
                 k.pesel = kierowcaPrzekazany.pesel;
                 k.telefon = kierowcaPrzekazany.telefon;
+                // Address, account and identity data are carried over too, so the form does not
+                // save them blank for a passed driver.
+                k.ulica = kierowcaPrzekazany.ulica;
+                k.nrDomu = kierowcaPrzekazany.nrDomu;
+                k.nrLokalu = kierowcaPrzekazany.nrLokalu;
+                k.kod = kierowcaPrzekazany.kod;
+                k.miasto = kierowcaPrzekazany.miasto;
+                k.gmina = kierowcaPrzekazany.gmina;
+                k.nrKonta = kierowcaPrzekazany.nrKonta;
+                k.nrDowodu = kierowcaPrzekazany.nrDowodu;
+                k.dowodWystawionyPrzez = kierowcaPrzekazany.dowodWystawionyPrzez;
+                k.nrUbezpieczenia = kierowcaPrzekazany.nrUbezpieczenia;
+                k.niepelnosprawnosc = kierowcaPrzekazany.niepelnosprawnosc;
+                k.wyksztalcenie = kierowcaPrzekazany.wyksztalcenie;
                 k.danePlacowe.wymiar = kierowcaPrzekazany.danePlacowe.wymiar;
                 k.danePlacowe.systemPracy = kierowcaPrzekazany.danePlacowe.systemPracy;
                 k.umowa.dataZawarcia = startEwidencji.AddDays(-1);
@@ -369,6 +383,15 @@
             txtTelefon.Text = k.telefon;
             txtMiasto.Text = k.miasto;
             txtNrDowodu.Text = k.nrDowodu;
+            // The remaining personal fields read by btnZatwierdz_Click are filled from the draft
+            // as well.
+            txtUlica.Text = k.ulica;
+            txtNrLokalu.Text = k.nrLokalu;
+            txtKod.Text = k.kod;
+            txtGmina.Text = k.gmina;
+            txtNrKonta.Text = k.nrKonta;
+            txtDowodWystawionyPrzez.Text = k.dowodWystawionyPrzez;
+            txtNrUbezpieczenia.Text = k.nrUbezpieczenia;
         }
 
         //Metody obsługi dodatkowych świadczeń
